A template's description can be shown shortened with a "Read More" link and expanded again with "Read Less", but the template model itself knows nothing about this. Every screen has to set the short text, the link text and the line limit together, with the same literal labels, the same "... " suffix and the same three-line limit, or the list ends up in a mixed state. The model should be able to prepare its own shortened description for a given character limit, and expand, collapse or toggle it. The results should match what the list shows today.

The model already holds the display state for a template's description: `smallDescription`, `readMoreText` and `MaxLinesDescription`. Each has a setter that raises PropertyChanged. What it lacks is any behaviour. These three values only make sense together. The shortened text pairs with "Read More" and a limit of 3. The full text plus a trailing space pairs with "Read Less" and -1. A description that fits pairs with an empty link and -1. Right now the list view model writes all three by hand in three places, and it detects the expanded state by comparing `readMoreText` to the literal "Read Less". Any other screen that lists templates would have to copy the same rules exactly.

The underlying problem is that the rules live outside the only type that holds the state. I want the model to own the three transitions. Preparing decides, from the description and a character limit, whether it needs shortening. Expanding shows everything. Collapsing cuts back to the prepared length. A toggle picks between expanding and collapsing from the current link text. The labels become public constants next to the properties, so comparisons no longer depend on retyped strings. The line limit of three becomes a private constant.

The existing properties stay exactly as they are. The view model sets and reads them directly, and it keeps working unchanged. It can move to the new methods later, one call site at a time. I also considered turning the expanded state into a bool that drives the other three properties. That would change what a caller gets back from `readMoreText`, and the view model's "Read Less" comparison depends on it. So the link text stays the source of truth, and the methods write the same strings the view model writes today.

The character limit has to be remembered between calls, because collapsing needs it again after an expand. I keep it in a private `_summaryLength` field that starts at -1. Starting at 0 would be wrong. A collapse before any preparation would then cut a non-empty description to nothing and show just "... ". With -1, `CollapseDescription` returns without touching anything until `PrepareDescription` has run. A negative limit passed to `PrepareDescription` means the same thing: show the whole description with no link. Because the field is private, Newtonsoft ignores it and the JSON the server sends maps as before. No new public properties are added, so the deserialized shape does not change either.

Now the edge cases. A null `Description` is treated as an empty string everywhere, as the view model already does with `?? string.Empty`. That means the full-text and substring paths can never throw. A description whose length equals the limit is not shortened, because the test is a strict `description.Length > summaryLength`. `Substring(0, _summaryLength)` is only reached when the length is strictly greater, so it stays in range.

`ExpandDescription` only acts when the link currently reads "Read More". A short description with an empty link therefore never grows a "Read Less" link, and an already expanded one is left alone. If `Description` changes after preparation, the caller should prepare again. A collapse uses the stored limit against the current text, which is sensible but not automatic.

Here is an example. Take `Description` "Fire safety checks for the ground floor", which is 39 characters, and a limit of 10. Today nothing happens unless the caller writes the properties itself: `smallDescription` and `readMoreText` stay null and `MaxLinesDescription` stays -1. With the new methods, `PrepareDescription(10)` gives "Fire safet... ", "Read More" and 3. `ToggleDescription` then gives the full text plus a trailing space, "Read Less" and -1. A second toggle returns to "Fire safet... ", "Read More" and 3. A null description prepared with 10 gives "", an empty link and -1. Toggling it does nothing.

A caller would notice only the additions: two public constants and four public methods. No existing setter, default, event name or value changes, and the setters still raise PropertyChanged on every assignment, including repeated collapses. I update the header comment to describe the new behaviour, and I extend the `MaxLinesDescription` remark to say what limit a collapsed description uses. Both comments would otherwise be incomplete.

Tests should cover several cases. Preparation with a longer description should produce exactly the substring plus "... ", "Read More" and 3. A description of exactly the limit's length should stay unshortened with an empty link. A null description should not throw. Two toggles should round-trip. A collapse before any preparation should leave all three properties untouched. Expanding a short description should do nothing. A test should also subscribe to PropertyChanged and check that one preparation of a long description raises the three property names.

@@ -2,7 +2,9 @@
  * Describes one template in a list: its reference, title, description and last update time as
  * received, plus display state that is kept out of JSON. That display state is a short
  * description, a status icon, read-more text and a line limit for the description, and each of
- * these raises PropertyChanged on every assignment.
+ * these raises PropertyChanged on every assignment. The model can also set that display state
+ * itself: it shortens the description behind a read-more link when it is longer than a given
+ * number of characters, and expands, collapses or toggles it again on request.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,13 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public DateTime LastUpdated { get; set; }
+
+        public const string ReadMoreLabel = "Read More";
+        public const string ReadLessLabel = "Read Less";
+        const int CollapsedMaxLines = 3;
+
+        // Characters kept when collapsed; -1 until PrepareDescription runs, which disables collapsing.
+        int _summaryLength = -1;
 
         [Newtonsoft.Json.JsonIgnore]
         string _smallDescription;
@@ -55,7 +64,8 @@
             }
         }
         /// <summary>
-        /// Starts at -1, which Xamarin.Forms Label.MaxLines treats as no limit.
+        /// Starts at -1, which Xamarin.Forms Label.MaxLines treats as no limit. A collapsed
+        /// description is limited to CollapsedMaxLines lines.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         int _maxLinesDescription = -1;
@@ -68,6 +78,60 @@
                 OnPropertyChanged("MaxLinesDescription");
             }
         }
+        /// <summary>
+        /// Shows the whole description when it has at most summaryLength characters, otherwise
+        /// collapses it to its first summaryLength characters with a read-more link. A negative
+        /// summaryLength always shows the whole description.
+        /// </summary>
+        public void PrepareDescription(int summaryLength)
+        {
+            _summaryLength = summaryLength;
+            var description = Description ?? string.Empty;
+            if (summaryLength >= 0 && description.Length > summaryLength)
+            {
+                CollapseDescription();
+                return;
+            }
+            smallDescription = description;
+            readMoreText = string.Empty;
+            MaxLinesDescription = -1;
+        }
+
+        /// <summary>
+        /// Shows the whole description with a read-less link; does nothing unless a read-more
+        /// link is showing.
+        /// </summary>
+        public void ExpandDescription()
+        {
+            if (readMoreText != ReadMoreLabel)
+                return;
+            smallDescription = (Description ?? string.Empty) + " ";
+            readMoreText = ReadLessLabel;
+            MaxLinesDescription = -1;
+        }
+
+        /// <summary>
+        /// Cuts the description back to the length given to PrepareDescription; does nothing
+        /// before PrepareDescription or when the description fits in that length.
+        /// </summary>
+        public void CollapseDescription()
+        {
+            var description = Description ?? string.Empty;
+            if (_summaryLength < 0 || description.Length <= _summaryLength)
+                return;
+            smallDescription = description.Substring(0, _summaryLength) + "... ";
+            readMoreText = ReadMoreLabel;
+            MaxLinesDescription = CollapsedMaxLines;
+        }
+
+        public void ToggleDescription()
+        {
+            if (readMoreText == ReadLessLabel)
+                CollapseDescription();
+            else
+                ExpandDescription();
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The setters pass their names explicitly, so CallerMemberName only applies when this is
